The score screen records finished chapters as unlock flags in PlayerPrefs, and the same set-and-save pair is written out five times, once per key prefix. The Relax, Hard, Xtrem and Champion copies also carry a nine-pass loop that looks like a check for the whole mode being complete. It reads the flag just written on every pass, so it decides nothing and misleads anyone working on unlocks. Please have the unlock flag recorded in one place and drop the pointless checks. Keys, stored values and the difficulty mapping must stay exactly as they are, since existing players' progress depends on them.

Recording an unlock is one small operation: build a key from a prefix, the chapter number and "_Unlocked", store 1 under it, and save PlayerPrefs. Today that operation is spelled out for "Chapter" during setup and again for "Relax", "Hard", "Xtrem" and "Champion" in checkUnlockAchievementModeComplete. Only the prefix really differs, yet the key format is repeated in every copy. A typo in one of them would silently produce a flag under the wrong key, and nothing would fail loudly.

The four mode copies have a second problem. After saving, each runs a loop with i from 1 to 9 and returns if a flag is not 1. The shape suggests a test that all nine chapters are unlocked, but the key inside the loop is built from chapterNb, not from i. Every pass therefore reads back the flag that was stored as 1 two lines earlier. The early return can't be taken in normal operation, and even if it were, nothing follows the loop except the end of the branch and of the method.

Take Relax mode with chapterNb equal to 4. The present code stores 1 under "Relax4_Unlocked", saves, then reads "Relax4_Unlocked" nine times, gets 1 each time, and falls out of the method. With the new code the same key gets the same value, there is one save, and the method ends. Champion mode at difficulty 1 with chapter 7 goes the same way: "Xtrem7_Unlocked" becomes 1 in both versions, and only the nine redundant reads disappear.

I considered repairing the loop by using i in the key. That would make the check truthful, but it would still have no consequence, because there is no action waiting after it. Giving it one would mean inventing a completion reward, which is a feature decision and not a simplification. If somebody wants a whole-mode trophy later, it is easier to write it against a clean method than to discover that the existing check never checked anything.

So I put the shared operation into a private method, MarkChapterUnlocked, taking the key prefix and the chapter number. The setup code calls it with "Chapter" and curChapNumber, and the mode branches call it with their own prefixes. I also thought about choosing a prefix string in the switch and making a single call afterwards, but that needs a local variable plus handling for a save name that is neither modeRelax nor modeChampion, where nothing must be written. A direct call in each branch keeps that case untouched without any extra condition.

The difficulty switch needs care because its default label comes first and stands for Hard, with 1 for Xtrem and 2 for Champion. I keep the labels, their order and the break statements as they are, so any other difficulty value still lands on Hard. The save also stays inside the shared method, so each unlock is still flushed immediately after it is set. Batching the chapter flag and the mode flag into one save would be possible, but it would change when progress reaches storage, and I see no reason to touch that here.

Nothing outside the class should notice. The new method is private, checkUnlockAchievementModeComplete keeps its signature, and the existing tests that attach a ScoreScreen and assign nextLevelName keep working against the same public field. Other scenes probably read these flags to decide which chapters to offer, which is why the key text matters more than anything else in this change. The existing comment about writing a key from the mode prefix and chapter number and then saving remains accurate, so it can stay.

A test should pin the stored keys. Starting from cleared preferences, finishing chapter 4 in Relax mode should leave both "Chapter4_Unlocked" and "Relax4_Unlocked" at 1, while "Relax3_Unlocked" stays unset. For Champion mode, difficulties 1, 2 and some other value such as 0 should yield the Xtrem, Champion and Hard prefixes respectively, with the other two absent each time. A save with any other name should produce only the "Chapter" flag. Those cases hold under the present code too, so they guard the behaviour on both sides of the cleanup.

@@ -94,8 +94,7 @@
 		if(curChapNumber < 0){
 			curChapNumber = 9;
 		}
-		PlayerPrefs.SetInt("Chapter"+curChapNumber+"_Unlocked", 1);
-		PlayerPrefs.Save();
+		this.MarkChapterUnlocked ("Chapter", curChapNumber);
 		this.phase = 0;
 		this.soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 		soundManager.musiqueAudioSource.clip = soundManager.musicEndChapter;
@@ -570,48 +569,33 @@
 	}
 
 
+	/// <summary>
+	/// Stores 1 under the PlayerPrefs key made of the prefix, the chapter number and "_Unlocked",
+	/// then saves at once.
+	/// </summary>
+	private void MarkChapterUnlocked(string keyPrefix, int chapterNb){
+		PlayerPrefs.SetInt(keyPrefix+chapterNb+"_Unlocked", 1);
+		PlayerPrefs.Save();
+	}
+
 	//fonction qui check s'il faut créer des trophées en fonction du mode que le joueur a terminé
 	private void checkUnlockAchievementModeComplete(int chapterNb){
 
 		// Writes a PlayerPrefs key made from the mode prefix and the chapter number, then saves.
 		if (globalDataManager.currentSaveData.Name == "modeRelax") {
-			PlayerPrefs.SetInt("Relax"+chapterNb+"_Unlocked", 1);
-			PlayerPrefs.Save();
-			for(int i=1; i <= 9; i++){
-				if(PlayerPrefs.GetInt("Relax"+chapterNb+"_Unlocked") != 1){
-					return;
-				}
-			}
+			this.MarkChapterUnlocked ("Relax", chapterNb);
 		} else if (globalDataManager.currentSaveData.Name == "modeChampion") {
 
 			// Difficulty 1 uses the Xtrem prefix, 2 uses Champion, and any other value uses Hard.
 			switch(globalDataManager.modeChampionCurrentDifficulty){
 			default:
-				PlayerPrefs.SetInt("Hard"+chapterNb+"_Unlocked", 1);
-				PlayerPrefs.Save();
-				for(int i=1; i <= 9; i++){
-					if(PlayerPrefs.GetInt("Hard"+chapterNb+"_Unlocked") != 1){
-						return;
-					}
-				}
+				this.MarkChapterUnlocked ("Hard", chapterNb);
 				break;
 			case 1:
-				PlayerPrefs.SetInt("Xtrem"+chapterNb+"_Unlocked", 1);
-				PlayerPrefs.Save();
-				for(int i=1; i <= 9; i++){
-					if(PlayerPrefs.GetInt("Xtrem"+chapterNb+"_Unlocked") != 1){
-						return;
-					}
-				}
+				this.MarkChapterUnlocked ("Xtrem", chapterNb);
 				break;
 			case 2:
-				PlayerPrefs.SetInt("Champion"+chapterNb+"_Unlocked", 1);
-				PlayerPrefs.Save();
-				for(int i=1; i <= 9; i++){
-					if(PlayerPrefs.GetInt("Champion"+chapterNb+"_Unlocked") != 1){
-						return;
-					}
-				}
+				this.MarkChapterUnlocked ("Champion", chapterNb);
 				break;
 			}
 		}
